The slot range for a provider's metered components is sized once, from the component count at construction. Components that appear later can therefore end up without a meter slot. Let callers optionally reserve extra slots up front, with nothing reserved unless they ask.

The constructor of ActivityDesignerDatabaseEditor counts outputID.MeteredComponents once, stores the result in e, and creates a SlotRange of exactly that size. It also subscribes SortStream to MeteredComponentsUpdated, so the class expects the set of components to change during its lifetime. The range is a readonly field, so it is never replaced, and when the provider grows there may be no numbers left for the newcomers. The only slack today is accidental: components whose MeterSlotParameter is null are counted too.

I want the caller to state the headroom, because only the caller can know how much a given device may grow. An optional uint parameter at the end of the constructor, spareSlots, defaults to 0 and is added to the count. Building a new SlotRange whenever the components change would adapt automatically, but the range is exposed through the client and probably already registered with the server by then, so swapping it is riskier. A fixed margin inside the class would make every client claim more slots, including those that never grow.

Suppose the provider has 4 components at construction and later has 6, all with a meter slot parameter. At present the range holds 4 numbers, so two components have no number to receive. With spareSlots set to 2 the range holds 6 numbers, which is enough for all of them. With the argument omitted, the size is 4 + 0, the same as now. The existing caller passes three arguments to the constructor and hands the client to MeteringServer.Instance.ConnectClient, so it still compiles and requests the same number of slots.

A provider that starts with no components and reserves 2 gets a range of 2. Surplus numbers are not a new situation, since the null-parameter case already produces them, but the comment beside the range has to mention the second source, and the file header has to mention the reserve. Spare slots are probably taken from a limited pool on the server, so a large reserve could make connecting fail; that is a reason to keep the default at 0. A test should pin down the range size with and without the argument, and check that a component added after construction receives a number when a spare slot exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps a provider's metered components bound to meter slots. The constructor sizes a slot range
- * from the component count and subscribes to two events. When the provider's components change, or
+ * from the component count, plus any spare slots the caller reserves for components that appear
+ * later, and subscribes to two events. When the provider's components change, or
  * the range's numbers change, the current numbers are pushed in order to the components' meter
  * slot parameters. Both subscriptions are removed when the server drops this client.
  */
@@ -20,15 +21,21 @@
     private readonly IProvidesMeteredComponents outputID;
     private readonly SlotRange firstLog;
 
-    public ActivityDesignerDatabaseEditor(IProvidesMeteredComponents outputID, DeviceId firstLog, DanteChannelRanges timerHandle)
+    /// <summary>
+    /// The slot range keeps the size it gets here. <paramref name="spareSlots"/> is added to the
+    /// current component count, so that components the provider adds later can get a number too.
+    /// By default no slots are reserved.
+    /// </summary>
+    public ActivityDesignerDatabaseEditor(IProvidesMeteredComponents outputID, DeviceId firstLog, DanteChannelRanges timerHandle, uint spareSlots = 0)
       : base(firstLog, timerHandle)
     {
       this.outputID = outputID;
       this.outputID.MeteredComponentsUpdated += this.SortStream;
       int e = this.outputID.MeteredComponents.Count();
-      // The count includes components whose MeterSlotParameter is null, so the range can hold more
-      // numbers than there are parameters to receive them.
-      this.firstLog = new SlotRange((uint) e);
+      // The count includes components whose MeterSlotParameter is null, and spare slots have no
+      // component yet, so the range can hold more numbers than there are parameters to receive
+      // them.
+      this.firstLog = new SlotRange((uint) e + spareSlots);
       this.firstLog.NumbersChanged += this.JoinCondition;
     }
 
